The serializer tests only show that an unknown field survives on a type with no members of its own, where the unknown field is the whole message. A type that also has known fields is never covered. That case can go wrong in ways the current test cannot catch: the unknown field could be dropped, duplicated, or moved ahead of the known fields. The tests should also show that a config type with real members reads its known values and writes a field it does not declare back byte for byte. Both serializer models should agree on where that field ends up.

The file checks the ConfigSerializer model in three ways. It runs round trips on PBVipConf and PBGlobalConf and compares the written bytes with those from RuntimeTypeModel.Create(). It checks that enum values outside their set throw. It checks that an unknown field survives in NameOnlyTypeKeepsAnUnknownField. That last test feeds PBGemConf the seven bytes 0x9A 0x06 0x04 followed by "kept", which is field 99 with a length-delimited payload. It then expects the same seven bytes to come back. The header comment states the rule generally: a field the type does not know must be written back unchanged.

The rule is only ever exercised where the unknown field is the entire message. PBGemConf has no members, so its write path has nothing to put before or after the extension data. A type like PBVipConf must mix its known members with the stored unknown bytes. The order of the two, and whether reading the unknown field disturbs the known ones, is never pinned down. A serializer could write field 99 before vipLevel, or lose giftBagName while skipping the unknown tag, and every current test would still pass.

I want a second case on PBVipConf, built from real known bytes plus the same unknown field. I build the known part with the attribute model, Bytes(RuntimeTypeModel.Create(), vip), and append the seven unknown-field bytes to it. That avoids hardcoding PBVipConf's field numbers, which this file never spells out. It also ties the input to the encoding the file already treats as the reference. protobuf-net writes extension data after the known fields. So known bytes followed by field 99 is already the order a write produces, and the expected output is simply the input. Field 99 probably is not declared on PBVipConf. That is the one assumption that still has to be checked against the type. The comment in the test says so, so a later field numbered 99 would be obvious.

To share the unknown field between both tests, I lift the byte array into a static readonly UnknownField. Both tests then state the same thing about the same bytes. I also add a small Read<T>(TypeModel, byte[]) helper. It wraps the Deserialize call that RoundTrip and NameOnlyTypeKeepsAnUnknownField both spell out, and the new test needs it for both models. RoundTrip keeps its contract and still reads with a fresh ConfigSerializer. NameOnlyTypeKeepsAnUnknownField keeps exactly its assertion, now reading through the helper and comparing against UnknownField.

Take vip = { vipLevel = 4, giftBagName = "bag", autoSkill = true } as an example. The known bytes have some length n from the attribute model. The input has length n + 7, and its last seven bytes are 0x9A 0x06 0x04 'k' 'e' 'p' 't'. Today nothing in the file reads such an input. Under the new test, reading it with ConfigSerializer must give vipLevel 4, giftBagName "bag" and autoSkill true. It must also report diamondCountSpecified as false, since diamondCount was never set and the unknown tag must not be mistaken for it. Writing the result with a new ConfigSerializer must give all n + 7 bytes back unchanged.

I also read the same input with the attribute model and write it again with the attribute model, and expect the input once more. That mirrors the byte comparisons in the two round-trip tests. Without it, a matching result from ConfigSerializer could still disagree with protobuf-net's own handling of extension data, and the file's premise is that the two models behave alike. I compare bytes rather than inspecting the extension object, because the file's other tests treat bytes as the observable contract.

I considered adding the unknown field to PBGlobalConf instead. Its repeated int fields might be packed, which would put the interesting question on the packing rather than on unknown-field placement. PBVipConf already has scalar, string and bool members with Specified flags, which is enough to show that known fields are not disturbed. I also considered putting the unknown field before the known ones. Then the expected output would differ from the input, and the test would rest on an ordering detail instead of a byte-for-byte match, so I keep the append-only form.

Finally, the header comment now mentions both shapes of the unknown-field rule: a type with no members, and after the known fields of a type that has members. The file's summary then matches what it checks. Nothing else changes. The enum and round-trip assertions stay as they are, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the ConfigSerializer model against protobuf-net. Round trips must keep values and their
  * Specified flags, and the written bytes must match those of the attribute-driven
- * RuntimeTypeModel. A field the type does not know must be written back unchanged, and an enum
- * value outside its set must make both reads and writes throw ProtoException.
+ * RuntimeTypeModel. A field the type does not know must be written back unchanged, both on a type
+ * with no members and after the known fields of a type that has them, and an enum value outside
+ * its set must make both reads and writes throw ProtoException.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
         return ms.ToArray();
     }
 
+    // field 99, length-delimited "kept"
+    static readonly byte[] UnknownField = { 0x9A, 0x06, 0x04, (byte)'k', (byte)'e', (byte)'p', (byte)'t' };
+
+    static T Read<T>(TypeModel model, byte[] bytes)
+    {
+        return (T)model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+    }
+
     /// <summary>
     /// Writes and reads with two separate ConfigSerializer instances, so the read cannot lean on
     /// anything the write left behind; the written bytes come back through the out parameter.
@@ -28,7 +37,7 @@
     static T RoundTrip<T>(T value, out byte[] bytes)
     {
         bytes = Bytes(new ConfigSerializer(), value);
-        return (T)new ConfigSerializer().Deserialize(new MemoryStream(bytes), null, typeof(T));
+        return Read<T>(new ConfigSerializer(), bytes);
     }
 
     [Fact]
@@ -84,12 +93,33 @@
     [Fact]
     public void NameOnlyTypeKeepsAnUnknownField()
     {
-        // field 99, length-delimited "kept"
-        byte[] input = { 0x9A, 0x06, 0x04, (byte)'k', (byte)'e', (byte)'p', (byte)'t' };
-        var conf = (PBGemConf)new ConfigSerializer().Deserialize(new MemoryStream(input), null, typeof(PBGemConf));
+        var conf = Read<PBGemConf>(new ConfigSerializer(), UnknownField);
         // The type has no member for field 99, so writing it again must reproduce the input byte
         // for byte.
-        Assert.Equal(input, Bytes(new ConfigSerializer(), conf));
+        Assert.Equal(UnknownField, Bytes(new ConfigSerializer(), conf));
+    }
+
+    [Fact]
+    public void TypeWithMembersKeepsAnUnknownFieldAfterItsKnownOnes()
+    {
+        // The known fields come from the attribute model and field 99, which PBVipConf is not
+        // expected to declare, follows them; unknown fields are written after the known ones, so
+        // the input is already in the order a write produces.
+        var vip = new PBVipConf { vipLevel = 4, giftBagName = "bag", autoSkill = true };
+        byte[] known = Bytes(RuntimeTypeModel.Create(), vip);
+        var input = new byte[known.Length + UnknownField.Length];
+        Buffer.BlockCopy(known, 0, input, 0, known.Length);
+        Buffer.BlockCopy(UnknownField, 0, input, known.Length, UnknownField.Length);
+
+        var back = Read<PBVipConf>(new ConfigSerializer(), input);
+
+        Assert.Equal(4, back.vipLevel);
+        Assert.Equal("bag", back.giftBagName);
+        Assert.True(back.autoSkill);
+        Assert.False(back.diamondCountSpecified);
+        Assert.Equal(input, Bytes(new ConfigSerializer(), back));
+        // The attribute model must keep the unknown field in the same place.
+        Assert.Equal(input, Bytes(RuntimeTypeModel.Create(), Read<PBVipConf>(RuntimeTypeModel.Create(), input)));
     }
 
     [Fact]
